Every tile group prefab has to ship all fourteen shapes today, including the nine that only differ by showing an open corner between connected sides. If even one is absent, loading fails and no farm tile can be fetched at all. Simple ground types should be able to go without that corner detail. When a group prefab leaves out a whole set of open-corner shapes, its tiles should appear as if those corners were filled, facing the right way. Half-supplied sets and missing basic shapes must still fail to load, and complete prefabs must look exactly as they do now.

The loading code treats all fourteen children of a group prefab as equally necessary. It walks Group0 through Group13 and, for each of the nine prefabs, takes `.gameObject` straight from the result of `Find`. The comment above the loop says what follows: a missing child makes `Find` return null and the access throws. Since the Instance getter triggers this load, one absent child in one prefab takes down every tile, including plain ones that have nothing to do with groups.

The fourteen shapes are not equally important, though. The description on `GetTileIndex` splits them clearly. A single side gives 2, a straight pair gives 1, an L pair gives 3 or 5, three sides give 4, 6, 7 or 8, and all four sides give 0 or 9 to 13. The diagonal flags only choose within the last three families. So 0 to 4 cover every combination of connected sides, and the other nine exist to draw corners where a diagonal neighbour is absent.

That gives a natural substitution. Index 5 is an L whose corner is open, and 3 is the same L with the corner filled. Likewise 6, 7 and 8 reduce to 4, and 9 through 13 reduce to 0. A ground type with soft or uniform edges can live with those five shapes. I want the prefab author to be able to make that choice, without the code needing to know which states are simple.

I put the mapping in one table, `groupFallbacks`, with an entry per child. Children 0 to 4 map to themselves, which doubles as the mark of a required child. Anything mapping elsewhere is optional, and children with the same target belong to one set. The loader and the tile picker both read this table, so the rule about what may be absent and the rule about what replaces it cannot drift apart.

The obvious alternative is to fill the empty slots at load time, copying the Group0 object into slots 9 to 13 and so on. That would leave the picker untouched, but it loses the information that a substitution took place, and rotation needs it. With all four sides connected, the quarter turns depend on which diagonals are set, while the fully filled shape is always given no turn. A copied Group0 in slot 9 would be turned to suit an open corner that is no longer drawn. On a textured floor that could show as a mismatched tile in the middle of a field.

So I leave the slots null and resolve them when a tile is requested. `resolveGroupIndex` returns the index unchanged if the slot is filled. Otherwise it returns the table entry, and when that entry is 0 it also resets the rotation to 0. For an L or three sides the rotation is the same whatever the diagonals are, so there the turn has to be kept. Resetting it there would point the tile the wrong way.

Take bottom and left connected with the bottom-left diagonal absent, on a prefab without Group5. `GetTileIndex` gives 5 with rotation 0. Under the present lines nothing gets that far, because the load throws on the null result for Group5. Under the new lines slot 5 stays empty, the index resolves to 3, and Group3 is instantiated with no extra turn. That is the same tile the group would show if the diagonal were connected.

Take all four sides connected with only the bottom-right diagonal absent, on a prefab without Group9 to Group13. The index is 9 and the rotation is 2. Today the load throws here as well. With the new lines the index becomes 0 and the rotation becomes 0, so the centre tile is drawn unturned. On a complete prefab the same input still instantiates Group9 and adds 180 degrees, since the filled slot returns early and leaves the rotation alone.

The risk in making children optional is that a misspelt name stops being an error. If Group7 were accidentally called something else, a per-child fallback would quietly draw a filled corner in some layouts and an open one in their mirror image. I therefore decide per set. `hasOpenCorners` asks whether the prefab contains any child from the same set, and if it does, every member is fetched as strictly as before. A prefab with Group6 and Group8 but no Group7 still throws from the `.gameObject` access.

Group5 is alone in its set, so a misspelt Group5 can no longer be told apart from a deliberate omission. The same holds if a whole set is misnamed. I accept that, because the only cure would be a separate declaration somewhere of what each prefab intends to supply, which is more to maintain than the five shapes it would describe. The new comments state which children may be absent, which is where an author would look.

The nine arrays, nine locals and nine assignments in the loop would each need the same conditional. Writing it nine times over is asking for one to be wrong, so a `LoadGroup` helper returns a filled table for one prefab name and `load` calls it once per group. The one shift in order is that each prefab's children are now fetched right after the prefab itself, rather than after all nine are loaded. That only affects which problem surfaces first when several prefabs are broken.

`GetTileIndex` keeps its results. It is public and static, and the teleport panel calls it directly with its own tile group, so it has no state or prefab to consult and probably feeds different art. It should go on reporting the ideal shape. I only extend its description to say that a group may lack 5 to 13 and that `GetTile` deals with it. The calls from the shop screen and the farm tile view keep the same signature and, with complete prefabs, get the same objects at the same angles.

A state without a group table still fails as it does now. `getGroupTiles` gives null there, and indexing it throws whether that happens inline or inside the resolver. An index of -1 never reaches the resolver, because the call sits in the branch for grouped tiles and -1 goes to the plain prefab. The extra name lookups happen only during loading, and there are few per prefab, so I see no reason to be cleverer about them.

Tests should pin a complete prefab first, checking that every index resolves to itself with its rotation untouched. Next comes a prefab with only Group0 to Group4, where 5 goes to 3 and 6 to 8 go to 4 with rotation preserved, and 9 to 13 go to 0 with rotation 0. A prefab holding just part of a set must fail to load, as must one lacking any of the first five. A useful mixed case omits 9 to 13 but supplies 5 to 8, to show that the sets are judged independently.

@@ -1,7 +1,9 @@
 /*
  * Loads the floor prefabs once and picks which one to instantiate for a tile. The Instance getter
  * triggers the static load on first access, which fills a plain prefab table and nine group
- * tables, each of fourteen children. GetTile(state, group, parent) reduces the four orthogonal
+ * tables, each of fourteen slots. A group prefab may leave out sets of open-corner shapes; their
+ * slots stay empty and GetTile draws the filled-corner shape for the same sides instead.
+ * GetTile(state, group, parent) reduces the four orthogonal
  * flags of a TileGroup, plus the diagonal flags that sit between two connected sides, to a child
  * index and a number of quarter turns. GetTileIndex does that reduction; an index of -1 sends the
  * caller to the plain prefab. RequireCorners reports which diagonal flags can affect that choice
@@ -27,6 +29,21 @@
     private static GameObject[] planterDecoGroup = null;
     private static GameObject[] sandGroup = null;
     private static GameObject[] moonGroup = null;
+
+    const int groupSize = 14;
+    /// <summary>
+    /// For each group child, the child that shows the same connected sides with the corners filled.
+    /// Children 0 to 4 map to themselves and must exist in every group prefab. The others show at
+    /// least one open corner and are optional. Those with the same entry form a set (5 alone, 6 to
+    /// 8, 9 to 13) that a prefab supplies completely or not at all.
+    /// </summary>
+    private static readonly int[] groupFallbacks =
+    {
+        0, 1, 2, 3, 4,
+        3,
+        4, 4, 4,
+        0, 0, 0, 0, 0
+    };
 
     static FarmTileViewManager instance = null;
     public static FarmTileViewManager Instance
@@ -62,40 +79,53 @@
         floors[12] = LoadTile("Sand");
         floors[13] = LoadTile("Moon");
 
-        grassGroup = new GameObject[14];
-        animalGroup = new GameObject[14];
-        pondGroup = new GameObject[14];
-        buildingGroup = new GameObject[14];
-        planterGroup = new GameObject[14];
-        planterWetGroup = new GameObject[14];
-        planterDecoGroup = new GameObject[14];
-        sandGroup = new GameObject[14];
-        moonGroup = new GameObject[14];
-
-        GameObject g = LoadTile("Grass_Group");
-        GameObject an = LoadTile("Animal_Group");
-        GameObject p = LoadTile("Pond_Group");
-        GameObject b = LoadTile("Building_Group");
-        GameObject pl = LoadTile("Planter_Group");
-        GameObject plwet = LoadTile("PlanterWet_Group");
-        GameObject plde = LoadTile("PlanterDeco_Group");
-        GameObject s = LoadTile("Sand_Group");
-        GameObject mn = LoadTile("Moon_Group");
-        // Every group prefab must contain children named Group0 through Group13. A missing child
-        // makes Find return null, and the .gameObject access then throws.
-        for (int i = 0; i < 14; i++)
-        {
-            string name = "Group" + i;
-            grassGroup[i] = g.transform.Find(name).gameObject;
-            animalGroup[i] = an.transform.Find(name).gameObject;
-            pondGroup[i] = p.transform.Find(name).gameObject;
-            buildingGroup[i] = b.transform.Find(name).gameObject;
-            planterGroup[i] = pl.transform.Find(name).gameObject;
-            planterWetGroup[i] = plwet.transform.Find(name).gameObject;
-            planterDecoGroup[i] = plde.transform.Find(name).gameObject;
-            sandGroup[i] = s.transform.Find(name).gameObject;
-            moonGroup[i] = mn.transform.Find(name).gameObject;
-        }
+        grassGroup = LoadGroup("Grass_Group");
+        animalGroup = LoadGroup("Animal_Group");
+        pondGroup = LoadGroup("Pond_Group");
+        buildingGroup = LoadGroup("Building_Group");
+        planterGroup = LoadGroup("Planter_Group");
+        planterWetGroup = LoadGroup("PlanterWet_Group");
+        planterDecoGroup = LoadGroup("PlanterDeco_Group");
+        sandGroup = LoadGroup("Sand_Group");
+        moonGroup = LoadGroup("Moon_Group");
+    }
+
+    /// <summary>
+    /// Loads a group prefab and collects its children Group0 through Group13 by index. The slots of
+    /// an open-corner set that the prefab leaves out completely stay null.
+    /// </summary>
+    private static GameObject[] LoadGroup(string tile)
+    {
+        Transform root = LoadTile(tile).transform;
+        GameObject[] group = new GameObject[groupSize];
+        for (int i = 0; i < groupSize; i++)
+        {
+            bool optional = groupFallbacks[i] != i;
+            if (optional && !hasOpenCorners(root, groupFallbacks[i]))
+            {
+                continue;
+            }
+            // A missing required child, or a gap in a set that is partly there, makes Find return
+            // null, and the .gameObject access then throws.
+            group[i] = root.Find("Group" + i).gameObject;
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// True when the prefab has at least one of the optional children that fall back to the given
+    /// index.
+    /// </summary>
+    private static bool hasOpenCorners(Transform root, int fallback)
+    {
+        for (int i = 0; i < groupSize; i++)
+        {
+            if (i != fallback && groupFallbacks[i] == fallback && root.Find("Group" + i) != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -136,8 +166,30 @@
     }
 
     /// <summary>
+    /// Returns the given index if the group has that child, and its filled-corner fallback if not.
+    /// Example: index 7 becomes 4 in a group without children 6 to 8.
+    /// </summary>
+    private static int resolveGroupIndex(GameObject[] group, int tileIndex, ref int rotation)
+    {
+        if (group[tileIndex] != null)
+        {
+            return tileIndex;
+        }
+
+        int fallback = groupFallbacks[tileIndex];
+        // With all four sides connected the rotation only served the open corners, and the filled
+        // shape is never turned. L and three-side shapes still need theirs to face the right way.
+        if (fallback == 0)
+        {
+            rotation = 0;
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Instantiates the grouped child chosen by GetTileIndex and turns it about Y by 90 degrees per
-    /// rotation step. Example: rotation 3 adds 270 degrees to the prefab's own Y angle.
+    /// rotation step. Example: rotation 3 adds 270 degrees to the prefab's own Y angle. A shape that
+    /// the group leaves out is replaced by the one with its corners filled.
     /// </summary>
     public GameObject GetTile(FarmTileViewState state, TileGroup tileGroup, Transform parent)
     {
@@ -170,7 +222,9 @@
         }
         else
         {
-            tile = GameObject.Instantiate<GameObject>(getGroupTiles(state)[tileIndex], parent);
+            GameObject[] group = getGroupTiles(state);
+            tileIndex = resolveGroupIndex(group, tileIndex, ref extraRotations);
+            tile = GameObject.Instantiate<GameObject>(group[tileIndex], parent);
             if (extraRotations > 0)
             {
                 Vector3 eu = tile.transform.eulerAngles;
@@ -237,7 +291,9 @@
     /// Maps a TileGroup to a child index (0 to 13) and a rotation in quarter turns. The four
     /// orthogonal flags choose the family. A single side gives index 2 and a straight pair gives 1.
     /// An L pair gives 3 or 5, three sides give 4, 6, 7 or 8, and all four sides give 0 or 9 to 13.
-    /// The diagonal flags only refine the L, three-side and four-side cases.
+    /// The diagonal flags only refine the L, three-side and four-side cases, and they change the
+    /// rotation only when all four sides are connected. The result does not depend on any prefab:
+    /// a group may lack children 5 to 13, and GetTile picks the substitute.
     /// </summary>
     public static int GetTileIndex(TileGroup tileGroup, out int rotation)
     {
